LoaderCore gives every queued download a single chance. One dropped connection or timeout is final: the request is reported as failed, the queue moves on, and that asset is missing from the results, which hurts on unsteady links. Let callers set a number of further tries on the loader, as MaxRetries, defaulting to 0 so that today's behaviour stays. Listeners should hear of a failure only once the tries are used up, and the reported percentage should not drop back when a download starts over. Aborted requests and delivered answers are never retried, and Cancel must end any retrying.

Load takes one request off the queue, wraps it in an HTTPRequest and sends it. When that ends, OnRequestFinished logs the state, switches on it, and then reaches the bottom of the method, where the comment says it arrives after success and after every failure state. If anything is still queued it calls Load, which dequeues the next request. Nothing on that path returns to the request that has just failed, so a single lost connection decides its fate.

The cause is structural. Dequeuing and sending sit in the same method, so the only way to send anything is to take a new request from requestList. currentLoaderRequest still holds the failed one when the callback runs, which means everything needed for another try is at hand. What is missing is a way to send it without dequeuing, and a count of how often that may happen.

I therefore split Load after the dequeue. Load keeps choosing the request and now also resets the state that belongs to one request. A private SendCurrentRequest builds the HTTPRequest and sends it. Both the first attempt and any later one go through it, so the progress handler, the cache setting and the time limits cannot differ between them. It builds a fresh HTTPRequest each time instead of reusing the finished object, because that is what the loader does for every send today.

The other way the code suggests is to put the failed request back on requestList. I decide against it. Enqueue places it behind everything else, so a batch that relies on one download finishing before the next would silently change order. It would also need a count per request, whereas an immediate resend needs only one integer, because only one request is in flight at a time. The price is that a dead address holds up the queue for longer.

That price is worth stating. The existing comment allows 5 seconds for connecting and 60 seconds for the whole download, and those limits apply to each attempt. With MaxRetries at 2, a server that never accepts the connection can cost about 15 seconds instead of 5, and a download that always stalls about 180 seconds instead of 60. This is a good reason for a default of 0: only a caller who has chosen the trade pays for it.

The decision belongs at the top of OnRequestFinished, right after the state is logged and before the try block. Returning from there means that no event goes out for a failure that still has a resend open, while the log line continues to show every attempt. Standing outside the try also matches how Load is called at the bottom today: an exception from sending is not turned into an Error event in either place.

Only three states qualify: Error, ConnectionTimedOut and TimedOut. Aborted means that somebody asked for the download to stop, so repeating it would be wrong. Finished means that an answer arrived, and it stays out whatever that answer contains. A failure while storing the response or running the request's action is not retried either, since by then the state is Finished and the check has already passed it by.

Take a request whose first two attempts time out while connecting and whose third succeeds. Under the present lines the first callback handles the timeout and moves on to the next request; the later attempts never happen. With MaxRetries at 2, Load sets retriesLeft to 2, the first callback lowers it to 1 and resends, the second lowers it to 0 and resends, and the third arrives as Finished and is handled as an ordinary success. With MaxRetries at 1, the second callback finds 0 left and falls through to the normal failure handling, so there is one failure report, not two.

Progress needs care because a resend starts from the first byte. Suppose an attempt reaches 1024 of 2048 bytes, which is reported as 50, and then drops. The next attempt's 512 bytes would be 25, and a progress bar would jump backwards. I keep the highest percentage reached, turn it into a floor when resending, and hold back anything below it. The 25 is then not sent, and 1536 bytes goes out as 75.

The floor must not alter loaders that never retry. It starts at negative infinity for each new request and moves only on a resend, so during a first attempt no value lies below it, not even a negative one from an odd length. The division can also give Infinity or NaN when the length is 0. NaN compares false, so it goes out as it does now. Infinity would be an unreachable floor, so only a positive length may raise the recorded maximum.

Cancel is the place where this could go badly wrong. It empties the queue and then aborts, and its comment promises that the callback will not send another request. If the abort happened to surface as Error or as a timeout, which I cannot rule out for the library, a remaining resend would break that promise. Setting retriesLeft to 0 before the abort closes the gap without a separate cancelled flag, and the next Load fills the count again.

Callers that leave the setting alone see no difference. QCLoader looks at IsRunning before it calls Load, and a resend never touches that flag, so the loader stays busy between attempts. HouseLoader overrides OnRequestFinished and calls Load itself, so it probably gains resends only if it passes the callback on to the base method; that should be checked before anyone sets MaxRetries on it. The property's comment says so as well.

MaxRetries is read when a request is dequeued, not at each failure. Changing it in the middle of a download therefore affects the next request and not the current one, which keeps the count for a single request predictable. I do not reject negative values: the check is retriesLeft above 0, so a negative setting simply behaves like 0. The comments at the top of the file and at the foot of the callback describe a single attempt, so both need to mention the resend.

Tests should pin the counts first: a server that drops two connections and then answers gives one completion with MaxRetries at 2 and one failure with it at 1, while the default makes exactly one attempt. A second case should cancel during a resend and check that the server receives nothing more. A third should cut a download halfway and check that the percentages after the resend never go below the last one before it. A fourth should queue a second request behind a failing one and check that it still runs afterwards.

@@ -4,7 +4,8 @@
  * sends it. The finish callback stores the response by asset type, runs the request's action,
  * dispatches Complete, records the request in resultList and calls Load again. When the callback
  * finds the queue empty it dispatches AllComplete and clears isRunning, which callers check before
- * they start another Load.
+ * they start another Load. With MaxRetries above 0, the callback first sends a request that failed
+ * on the way again, up to that many times; the steps above then follow for its last attempt only.
  */
 using BestHTTP;
 using System;
@@ -26,6 +27,32 @@
     /// </summary>
     protected Dictionary<string, QCLoaderRequest> resultList = new Dictionary<string, QCLoaderRequest>();
     protected bool isRunning;
+    private int maxRetries;
+    /// <summary>
+    /// Resends still open to the request in flight. Load fills it from MaxRetries, each resend
+    /// takes one and Cancel sets it to 0.
+    /// </summary>
+    private int retriesLeft;
+    /// <summary>
+    /// Highest percentage reported for the request in flight, over all its attempts.
+    /// </summary>
+    private float progressReached;
+    /// <summary>
+    /// Percentages below this are not reported. Negative infinity during the first attempt, so
+    /// nothing is held back until a request is sent again.
+    /// </summary>
+    private float progressFloor;
+    /// <summary>
+    /// How many more times a request is sent after a connection error or a timeout before the
+    /// failure is reported. 0, the default, reports the first failure; a negative value acts
+    /// like 0. A new value applies from the next request taken off the queue. A subclass that
+    /// replaces OnRequestFinished without calling it gets no resends.
+    /// </summary>
+    public int MaxRetries
+    {
+        get { return maxRetries; }
+        set { maxRetries = value; }
+    }
     public int GetQueneCount
     {
         get { return requestList.Count; }
@@ -50,7 +77,18 @@
             return;
         }
         currentLoaderRequest = requestList.Dequeue();
-
+        retriesLeft = maxRetries;
+        progressReached = float.NegativeInfinity;
+        progressFloor = float.NegativeInfinity;
+        SendCurrentRequest();
+    }
+
+    /// <summary>
+    /// Sends currentLoaderRequest in a new HTTPRequest, for the first attempt and for every resend.
+    /// The time limits hold for each attempt separately.
+    /// </summary>
+    private void SendCurrentRequest()
+    {
         request = new HTTPRequest(new Uri(currentLoaderRequest.url), BestHTTP.HTTPMethods.Get, OnRequestFinished);
         request.OnProgress = OnDownloadProgress;
         // Connecting may take 5 s; the whole download gets the library's usual 60 s, so a large
@@ -67,12 +105,49 @@
         // Percent of the body: 512 of 2048 bytes gives 25. The division is in float, so a length
         // of 0 yields Infinity or NaN instead of an exception.
         float progress = (float)downloaded / length * 100;
+        // A resent request starts again at its first byte. Its progress is held back until it is
+        // level with what listeners were already told. NaN is never below the floor and goes out.
+        if (progress < progressFloor)
+        {
+            return;
+        }
+        // The Infinity of a 0 length must not become a floor that no later attempt can reach.
+        if (length > 0 && progress > progressReached)
+        {
+            progressReached = progress;
+        }
         Dispatcher(LoaderType.LoaderStatus.Progress, new RALNOZA.Event.QCEvent(currentLoaderRequest.name, progress, string.Empty));
     }
 
+    /// <summary>
+    /// True for the states where the download failed on the way. Aborted is somebody's wish and
+    /// Finished means that an answer arrived, so neither is sent again.
+    /// </summary>
+    private static bool CanSendAgain(HTTPRequestStates state)
+    {
+        switch (state)
+        {
+            case HTTPRequestStates.Error:
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     virtual protected void OnRequestFinished(HTTPRequest request, HTTPResponse response)
     {
         Debug.Log(request.State);
+        // The resend comes before any event, so a failure that still has an attempt left shows
+        // only in the log. The queue waits meanwhile, which keeps the requests in order.
+        if (retriesLeft > 0 && CanSendAgain(request.State))
+        {
+            retriesLeft--;
+            progressFloor = progressReached;
+            SendCurrentRequest();
+            return;
+        }
         try
         {
             switch (request.State)
@@ -133,8 +208,8 @@
             Dispatcher(LoaderType.LoaderStatus.Error, new RALNOZA.Event.QCEvent(currentLoaderRequest.name, e.Message, string.Empty));
         }
 
-        // Reached after success and after every failure state, so one failed request does not stop
-        // the rest of the queue.
+        // Reached after success and after every failure that is not sent again, so one failed
+        // request does not stop the rest of the queue.
         if (requestList.Count > 0)
         {
             Load();
@@ -153,6 +228,8 @@
         // The queue is emptied before aborting, so if the aborted request's callback runs, it
         // takes the empty-queue branch instead of sending another request.
         requestList.Clear();
+        // The same must hold if the abort surfaces as an error or a timeout: no resend after Cancel.
+        retriesLeft = 0;
         if (request != null)
         {
             request.Abort();
